Closing the shop buy tips popup does not really remove the card-pack item it built. The item's script goes away, but its object stays under the popup body with its visuals, and the body button still animates that leftover item when pressed. If the popup object is kept and opened again, old items can pile up behind the new one. Closing should remove the whole item and leave the body button animating whatever it did before the popup was built. Closing a popup that built no item should still do nothing.

The defect sits in OnClose. It checks that shopItem is set and then calls GameObject.Destroy(this.shopItem). That field is filled from go.GetComponent, so it refers to the ShopItemObject component and not to the object that carries it. Unity's Destroy removes exactly what it is handed: given a component, it detaches that component and leaves the GameObject, its transform, its children and its other components alone. The header comment says OnClose destroys the item, so the code falls short of its own description.

Take a store list of three entries. OnBuild creates one item under BodyBase and points the button at that item's Effect. Under the present lines, after closing, the ShopItemObject script is gone at the end of the frame, the item's object is still a child of BodyBase, and tweenTarget still refers to Effect. A second build and close would leave two such objects. Under the new lines the child goes with the close, the button has its earlier target back, and a second round starts from the same state as the first.

How much of this shows on screen depends on what the Popup base class does after OnClose, which still has to be checked. If it destroys the whole popup object straight away, the children go with it and the leftover is short-lived. If it hides the popup, or keeps it for reuse, the leftover stays. Either way OnClose should do what it claims without relying on the base class to tidy up.

The core correction is to destroy shopItem.gameObject. On its own that would open a second gap: the button lives on BodyBase, not on the item, so it outlives the item and would be left holding a reference to a destroyed object. OnBuild overwrites tweenTarget without remembering what was there, so there is nothing to put back at present. I therefore keep the button and its earlier target in two private fields at the moment OnBuild takes the button over, and OnClose returns the target.

One alternative is to set tweenTarget to null on close, or to BodyBase's own object. Both guess at how the button was set up, and a value assigned in the prefab would be lost. Saving and restoring makes no such guess: if the target was null before the build, null is what comes back. Another alternative is to hold the instantiated GameObject in a field instead of the component, but shopItem is already there and reaches its object directly, so a further reference would gain nothing.

Order and state matter a little. I restore the button first and destroy the item second, so the button never points at an object already marked for destruction. Destroy takes effect at the end of the frame, which means a null check on shopItem within that same frame would still see it as alive. Clearing the fields explicitly makes a repeated OnClose harmless, and stops a later build that creates no item from acting on references left over from an earlier one.

When the list has two entries or fewer, the header says no item is built. Then neither shopItem nor the button field is set, both checks fail, and closing touches nothing, as now. The same checks cover a BodyBase or item that Unity has already destroyed, because its null comparison treats destroyed objects as null. One visible difference follows from the correction: if the popup plays a closing animation after OnClose, the item will no longer be drawn during it. That matches the documented intent, but it deserves a look in the running game.

A play mode test should build the popup with three entries, close it, wait a frame, and check that BodyBase has the same child count as before the build and that the button's tweenTarget equals the value recorded beforehand. A second pass over the same instance should give the same result, and a case with two entries should show that closing leaves both the children and the target untouched.

@@ -1,7 +1,8 @@
 /*
  * Popup that moves its message to the height given in Params. When the card store list has more
  * than two entries, it also builds a card-pack shop item under BodyBase showing the entry at index
- * 1. OnClose destroys that item only if OnBuild created it.
+ * 1. BodyBase's button tweens that item while the popup is open. If OnBuild created the item,
+ * OnClose destroys its whole GameObject and gives the button its earlier tween target back.
  */
 using UnityEngine;
 using com.quaretra.superstar.app.control.contents;
@@ -19,6 +20,10 @@
         public UICache BodyBase;
         public Vector3 BodyPosition;
         private global::com.quaretra.superstar.app.view.ShopItemObject shopItem;
+        // BodyBase's button and the tween target it had before OnBuild pointed it at the shop
+        // item. Both stay null when no item is built.
+        private UIButton bodyButton;
+        private GameObject bodyTweenTarget;
 
         protected override void OnBuild()
         {
@@ -44,9 +49,12 @@
                 
                 this.shopItem = go.GetComponent<global::com.quaretra.superstar.app.view.ShopItemObject>();
                 
-                UIButton button = this.BodyBase.gameObject.GetComponent<UIButton>();
+                // The button belongs to BodyBase and outlives the item, so its current target is
+                // kept for OnClose to put back.
+                this.bodyButton = this.BodyBase.gameObject.GetComponent<UIButton>();
+                this.bodyTweenTarget = this.bodyButton.tweenTarget;
 				// Pressing BodyBase's button tweens the shop item's Effect object.
-				button.tweenTarget = this.shopItem.Effect.gameObject;
+				this.bodyButton.tweenTarget = this.shopItem.Effect.gameObject;
 
                 CardStoreControl.Data data = CardStoreControl.DisplayList[1];
                 
@@ -61,10 +69,29 @@
         }
         protected override void OnClose()
         {
+            // The button lets go of the item before the item is destroyed.
+            this.RestoreBodyButton();
+            this.DestroyShopItem();
+        }
+
+        private void RestoreBodyButton()
+        {
+            if (null != this.bodyButton)
+            {
+                this.bodyButton.tweenTarget = this.bodyTweenTarget;
+            }
+            this.bodyButton = null;
+            this.bodyTweenTarget = null;
+        }
+
+        private void DestroyShopItem()
+        {
             if (null != this.shopItem)
             {
-                GameObject.Destroy(this.shopItem);
+                // Destroying the component alone would leave the item's object under BodyBase.
+                GameObject.Destroy(this.shopItem.gameObject);
             }
+            this.shopItem = null;
         }
     }
 }
